A print run of customer records outputs each record exactly once. Someone who needs several pieces for the same customer, such as a few address labels in a row, has to run the print again or pass a list with duplicated entries. Let the calling code choose how many times in succession each record is printed. Existing callers must keep getting one per record, and a count below one must be rejected.

Today the record is tied directly to the subdoc index. The DetailCountNeeded handler compares e.SubdocIndex with torisakiRecList.Count, sets Cancel when the index reaches the count, and otherwise stores the record at that same index in printTorisakiRec. One record therefore means one subdoc, and Print takes only the list and the form name, so a caller has no way to ask for three consecutive pieces for each customer short of putting every record into the list three times.

I want the count to be a property with a default of 1, set before calling Print. The form that uses this class creates it without arguments and calls Print with a list and a name. A test also creates the class through Activator without arguments. A default that holds from construction keeps both as they are, with no change to the signature of Print. A setter that throws ArgumentOutOfRangeException for anything below 1 is the right place to stop a bad value: zero would otherwise surface as a division error in the middle of drawing, and a negative number would give a meaningless record index.

The repetition itself belongs in DetailCountNeeded, because that is where a subdoc is matched to a record. Dividing the subdoc index by the repeat count gives the record index, and the end test then applies to that result. The alternative is to build an expanded list inside Print, but the list is deliberately kept as given there, and copying it just to repeat entries adds nothing. I also prefer dividing the index to multiplying Count by the repeat count, since the division cannot overflow however large the setting is.

Take two records. Under the present lines, index 0 selects the first, index 1 the second, and index 2 sets Cancel. With a repeat count of 3, indexes 0 to 2 select the first record, 3 to 5 the second, and index 6 gives 6 / 3 = 2, which equals Count and cancels. With the default of 1 the division changes nothing, so three records still use indexes 0 to 2 and cancel at 3. An empty list still cancels at index 0 whatever the count is, because 0 divided by it is 0 and Count is 0.

Each repetition is a subdoc of its own, so numbering inside a subdoc probably starts afresh for every one, which suits labels. How a chosen start piece combines with the extra subdocs is decided in ReportFormDrawing; it probably only shifts where the first one lands, but that still has to be checked on a real layout. The summary at the top of the file describes the selection as one record per index, so it needs to mention the repetition. A test should pin down the boundary indexes 2, 3, 5 and 6 for two records repeated three times, the unchanged selection at the default, and the exception when the count is set to 0.

@@ -2,7 +2,8 @@
  * Prints a list of TORISAKIREC records through a saved layout. Print loads the layout by name,
  * forces a one-by-one detail grid, shows the print dialog and starts the print job.
  * ReportFormDrawing then drives each page through events. DetailCountNeeded picks the record for
- * the current subdoc index, or cancels once the index passes the end of the list. The ValuesNeeded
+ * the current subdoc index, giving each record RepeatCount subdocs in a row, or cancels once every
+ * record in the list has had its subdocs. The ValuesNeeded
  * handlers fill the variables through ReportFormSetting, reading the record last picked by
  * DetailCountNeeded and the startPieceIndex set by Print.
  */
@@ -39,6 +40,27 @@
 			this.reportFormDrawing.SubdocValuesNeeded += new ReportFormDrawing.ValuesNeededEventHandler(reportFormDrawing_SubdocValuesNeeded);
 			this.reportFormDrawing.PieceValuesNeeded += new ReportFormDrawing.ValuesNeededEventHandler(reportFormDrawing_PieceValuesNeeded);
 			this.reportFormDrawing.DetailValuesNeeded += new ReportFormDrawing.ValuesNeededEventHandler(reportFormDrawing_DetailValuesNeeded);
+		}
+
+		int repeatCount = 1;
+
+		/// <summary>
+		/// Number of times each record is printed in succession. Set it before calling Print.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return this.repeatCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.repeatCount = value;
+			}
 		}
 
 		public void Print(List<TORISAKIREC> torisakiRecList, string formName)
@@ -119,8 +141,10 @@
 
 		private void reportFormDrawing_DetailCountNeeded(object sender, DetailCountNeededEventArgs e)
 		{
-			// With 3 records, subdoc indexes 0 to 2 each select a record and index 3 sets Cancel.
-			if (e.SubdocIndex >= this.torisakiRecList.Count)
+			// Each record takes repeatCount subdocs in a row. With 2 records and a count of 3,
+			// subdoc indexes 0 to 2 select the first, 3 to 5 the second, and index 6 sets Cancel.
+			int recordIndex = e.SubdocIndex / this.repeatCount;
+			if (recordIndex >= this.torisakiRecList.Count)
 			{
 				e.Cancel = true;
 				return;
@@ -128,7 +152,7 @@
 			else
 			{
 				// Stored for SubdocValuesNeeded, which passes it to SetTorisaki.
-				this.printTorisakiRec = this.torisakiRecList[e.SubdocIndex];
+				this.printTorisakiRec = this.torisakiRecList[recordIndex];
 			}
 		}
 
